RealMeasurementsInfo records the context of a measurement, but the measuring command can't be given when the record is built. Every constructor that takes the sensor, tool and batch leaves MeasuringCommand null, so code that knows the command has to remember a separate assignment afterwards, and forgetting it silently loses the link between measurement and command. It should be possible to supply the command at construction, both when the time is given and when the current time is used. Existing constructor calls must keep working with the same results, and the comments should describe the new behaviour.

The class exists to say where a measurement came from, and MeasuringCommand is part of that. Its own summary admits the gap: no constructor sets it, so it stays null unless somebody assigns it or deserialization fills it. The assignments in the full constructor confirm this, since Simulated, Type, BatchId and Compensations are all written there and the command is not.

The cause is simply that the constructors have no parameter for it. A caller who builds the record with sensor, tool, batch and compensations gets an object that looks finished, with nothing to hint that one piece of context is still missing. Whoever later wants to trace a measurement back to its command finds null and can't tell a measurement taken without a command from one where the assignment was forgotten.

The smallest answer would be a trailing optional parameter on the two existing constructors. I decide against it for two reasons. An optional argument is as easy to overlook as the separate assignment, so it hardly improves on today. It also changes the compiled signature, and another project in the program already uses this class; an assembly built against the old signature would fail to find the constructor until it is rebuilt. Separate constructors with a required command avoid both.

So I want two more constructors, mirroring the existing pair: one that takes a time and one that stamps DateTime.Now. The command goes right after batchId, before the compensations, which keeps the two keys together and leaves simulated as the last, optional argument. The version that takes both the time and the command becomes the only place that assigns the properties. The existing constructor with a time hands off to it, passing default(BfKey), which is exactly what an unassigned property holds now. The existing one without a time keeps its present hand-off, so it reaches the same assignments one step later.

Overload resolution needs some care, because the signatures are close. A present call without a time passes six arguments, or seven with simulated. The new counterpart needs at least seven, and in the seven-argument case its last one is a CompensationSet where the old call has a bool, so they don't compete. With a time, the old call has seven or eight arguments and the new one eight or nine, and at eight the last argument again separates bool from CompensationSet. Even a literal null for the command resolves properly, since the old forms would then need the following compensations to be a bool.

Take a command key K and a batch key B as an example. Today, building the record with sensor, tool, orientation, type, B and a compensation set gives BatchId equal to B and MeasuringCommand null, and K has to be assigned in a second statement. With the new constructor, passing B, K and the compensation set gives BatchId B, MeasuringCommand K, Simulated false and the current local time in one expression. The old six-argument call still gives B, null and false.

Serialized data shouldn't move. The header says Json.NET builds an empty instance through the parameterless constructor and then sets the public properties, and I leave that route alone. No property is added, renamed or retyped, so there is nothing new to write out. The conversion in the metrology component and its test both create the object with an initializer on the parameterless constructor, so they are untouched as well. I also keep DateTime.Now for the new stamping constructor: having one constructor record local time and its twin UTC would be worse than the known limitation.

Two comments become false and have to follow. The header describes a shorter and a full constructor, which no longer fits once there are four that take arguments; it should say which ones stamp the time and which ones leave the command unset. The summary on MeasuringCommand must stop claiming that no constructor sets it, while still warning that it can be null. The new constructors deserve short summaries of their own, with the local-time remark repeated on the one that stamps the time.

Tests should pin down that both new constructors put the command in MeasuringCommand and the batch in BatchId, because two adjacent parameters of type BfKey are easy to swap, and distinct keys would expose that. Others should check that the old constructors still leave the command null, that simulated defaults to false and passes through as true, and that an explicit time arrives unchanged.

@@ -1,7 +1,9 @@
 /*
- * Records the context of one measurement: which sensor and tool produced it, scan orientation,
- * time, type, batch, compensations and whether it was simulated. The shorter constructor stamps
- * the current time and hands off to the full one, with Simulated defaulting to false in both. The
+ * Records the context of one measurement: which sensor and tool produced it, under which measuring
+ * command, scan orientation, time, type, batch, compensations and whether it was simulated. The
+ * constructors without a time parameter stamp the current time and hand off to their counterpart
+ * that takes one. Those without a measuring command parameter leave MeasuringCommand unset.
+ * Simulated defaults to false in every constructor that takes it. The
  * parameterless constructor lets Json.NET build an empty instance and then set the public
  * properties.
  */
@@ -34,6 +36,22 @@
         {
         }
 
+        /// <summary>
+        /// Records the measuring command as well and stamps the current time. As above, that is the
+        /// machine's local time, not UTC.
+        /// </summary>
+        public RealMeasurementsInfo(BfKey sensor,
+                                    BfKey tool,
+                                    NormalVector scanOrientation,
+                                    MeasurementType type,
+                                    BfKey batchId,
+                                    BfKey measuringCommand,
+                                    CompensationSet compensationTransform,
+                                    bool simulated = false)
+            : this(sensor, tool, scanOrientation, DateTime.Now, type, batchId, measuringCommand, compensationTransform, simulated)
+        {
+        }
+
         public RealMeasurementsInfo(BfKey sensor, 
                                     BfKey tool, 
                                     NormalVector scanOrientation, 
@@ -41,6 +59,23 @@
                                     MeasurementType type, 
                                     BfKey batchId, 
                                     CompensationSet compensationTransform, 
+                                    bool simulated = false)
+            : this(sensor, tool, scanOrientation, time, type, batchId, default(BfKey), compensationTransform, simulated)
+        {
+        }
+
+        /// <summary>
+        /// Records the complete context, including the measuring command. The other constructors
+        /// that take arguments end up here.
+        /// </summary>
+        public RealMeasurementsInfo(BfKey sensor,
+                                    BfKey tool,
+                                    NormalVector scanOrientation,
+                                    DateTime time,
+                                    MeasurementType type,
+                                    BfKey batchId,
+                                    BfKey measuringCommand,
+                                    CompensationSet compensationTransform,
                                     bool simulated = false)
         {
             Sensor = sensor;
@@ -50,6 +85,7 @@
             Simulated = simulated;
             Type = type;
             BatchId = batchId;
+            MeasuringCommand = measuringCommand;
             Compensations = compensationTransform;
         }
 
@@ -68,8 +104,8 @@
         public BfKey BatchId { get; set; }
 
         /// <summary>
-        /// No constructor sets this, so it stays null unless assigned directly or filled by
-        /// deserialization.
+        /// Set by the constructors that take a measuring command. All others leave it null, so it
+        /// then has to be assigned directly or filled by deserialization.
         /// </summary>
         public BfKey MeasuringCommand { get; set; }
 
